The language, quality and render-scale steppers misbehave when the stored value is not one of their entries. A render scale of 0.75 steps down to 90% and up to 50%, an unknown language code skips the first pack on "next", and a quality index beyond the available levels breaks the label outright. Each press should move to the neighbouring entry in the pressed direction, wrapping at the ends. A scale that displays as a preset should count as that preset, and an out-of-range quality index as the closest level. Steps between valid entries must stay as they are.

The three steppers share one idea: find where the current value sits in a list, move one place in the pressed direction, and wrap at the ends. That works while the current value really is in the list. Each stepper has its own answer for when it is not, and none of the three answers is good. I treat this as one problem, because the user sees one kind of control and expects one kind of behaviour from it.

Render scale is the clearest case. StepRenderScale looks the current value up with Mathf.Approximately and, when nothing matches, pretends the index is the last one. The comment there mentions a hand-edited settings file, so a value outside the presets is an expected input. With 0.75 stored, the label reads 75%. The lookup yields -1, which becomes 5. A step of -1 then gives index 4, so the scale goes up to 0.9 when the user asks for less. A step of +1 wraps to index 0, so it drops to 0.5 when the user asks for more. Both buttons move the wrong way.

The language stepper fails more quietly. Its index starts at 0 and stays there when no pack carries the current code. With three packs and an unknown code, pressing next computes index 1, so the first pack is passed over although it was never selected. Pressing previous gives index 2, the last pack, which is a sensible place to enter the list from that side. So only one direction is wrong, but it is wrong for the same reason: "not found" is being recorded as "found at the first position".

Quality has the same gap with a harsher result. RefreshQualityLabel indexes QualitySettings.names directly with the stored index, and the comment beside it admits that the index has to lie within the array. If a project ends up with three levels while a saved index of 5 survives, that read throws. The label is probably also filled while the panel is being set up, in which case the exception would stop the rest of the setup too. GameSettings may already clamp the index when loading, which still has to be checked, but the panel should not depend on that to draw a label.

For language and quality I want one small shared function that takes an index, a direction and a count. A negative index means the value is not in the list, and then a forward step gives 0 and a backward step gives count - 1. Any other index goes through the same double remainder that both methods already use. Simply feeding -1 into that arithmetic would not do: forward happens to land on 0, but backward gives (-2 % 3 + 3) % 3, which is 1, so the last of three packs would be skipped. The explicit branch is needed.

StepLanguage then only has to start its index at -1 and hand the result over. The loop stays as it is, including the fact that the last match wins when codes repeat, because changing which duplicate is chosen is a separate question. The check just above it for an empty list also stays, so the shared function is never reached from there with a count of zero. The explanation of why the remainder is taken twice moves to the shared function, where the arithmetic now lives.

Quality is different from language, because an index is a position on an ordered scale and has a closest valid neighbour. I clamp the stored index to the range of the names array and let both the label and the step use that result. With three levels and a stored 5, the label shows the level at index 2, next gives 0 and previous gives 1. Under the present lines those two steps also come out as 0 and 1, but only by luck of the remainder: a stored 4 gives 2 for next and 0 for previous, which bears no relation to anything on screen.

I considered treating a quality index past the end as sitting above the top level, so that previous would land on the top level itself. That clashes with the label. Since the label already shows the top level's name, such a press would change the stored number and leave the text as it was, and the button would look dead. Clamping in one place keeps the text and the step in agreement. I also do not write the clamped index back when the label is drawn, because merely opening a settings screen should not alter a saved value; only a press does.

For render scale, finding a nearest index and then stepping from it would still be off. From 0.75, rounding to the nearest preset and moving one further would skip either 0.7 or 0.8. What the user means is "the next preset above what I have" or "the next one below". So I search for exactly that: the first entry that is higher for a forward step, the last entry that is lower for a backward step. When there is none, the step wraps to the opposite end. This depends on the array being in ascending order, which it is, and I note the requirement beside it.

That same search covers valid values without a separate path. From 0.7, the first higher entry is 0.8 and the last lower one is 0.6, as today. From 1, nothing is higher, so next wraps to 0.5; from 0.5, nothing is lower, so previous wraps to 1. Values outside the range fall out naturally as well: 1.5 steps down to 1 and wraps up to 0.5, while 0.3 steps up to 0.5 and wraps down to 1.

The comparison itself needs care. Comparing raw floats would let 0.7001 count as lying above 0.7, so a press on previous would store 0.7 while the label went from 70% to 70%. Mathf.Approximately is far too strict to absorb a difference of that size. I compare whole percentages instead, computed by the same rounding that the label uses. With 0.704 stored, the label says 70%, next gives 0.8 and previous gives 0.6. Since the chosen entry always has a different percentage from the current one, every press visibly changes the text.

To make sure the label and the search can never round differently, both go through one conversion function. The label's output stays the same, because the expression inside is the one it evaluates today. The rounding also removes any worry about float products that come out slightly off a whole number, such as 0.6 or 0.7 times one hundred, since both the presets and the stored value are rounded before they are compared.

None of this touches what callers depend on. The pause menu takes a panel, binds it, refreshes its text and resets it, and the methods I change are all private to the panel. The stored forms do not change either: the scale remains one of the same six floats after a press, the quality remains an index into the same names, and the language remains a pack's code. The description at the top of the file says the steppers wrap at both ends, which remains true but should also say what happens to a value that is off the list.

A test should pin the off-list cases first: 0.75 steps to 0.8 and 0.7, 0.704 steps to 0.8 and 0.6, and 1.5 and 0.3 behave as above. For language, an unknown code with three packs goes to the first on next and the last on previous. For quality, an index past the end or below zero must produce a label instead of an exception, and a step must start from the level that label names. Alongside those, a full cycle through valid entries in each direction should confirm that ordinary stepping and wrapping are unaffected.

@@ -3,8 +3,9 @@
  * elements. The constructor only stores the audio manager; Bind must run next, because every other
  * method uses element fields that only Bind assigns. Bind finds the elements, wires the tab and
  * stepper buttons, sets up row navigation, loads current values and opens the Graphics tab.
- * Language, quality and render-scale steppers wrap around at both ends, and toggles and sliders
- * write straight into GameSettings. Localization.Get supplies all label text, so
+ * Language, quality and render-scale steppers wrap around at both ends, and a stored value that is
+ * not one of their entries still steps in the pressed direction. Toggles and sliders write
+ * straight into GameSettings. Localization.Get supplies all label text, so
  * RefreshLocalizedText has to run again whenever the language changes.
  */
 using System;
@@ -208,6 +209,24 @@
             };
         }
 
+        // ---- Steppers -------------------------------------------------------
+
+        /// <summary>
+        /// Moves one place through a list of count entries and wraps at both ends. A negative
+        /// currentIndex means the current value is not in the list; the step then enters the list
+        /// at its first entry going forward, or at its last entry going backward.
+        /// </summary>
+        private static int StepIndex(int currentIndex, int direction, int count)
+        {
+            if (currentIndex < 0)
+                return direction > 0 ? 0 : count - 1;
+
+            // C# % keeps the sign of the dividend, so count is added before a second %. With 3
+            // entries at index 0 and direction -1, the steps give (-1 % 3 + 3) % 3 = 2, the last
+            // entry.
+            return ((currentIndex + direction) % count + count) % count;
+        }
+
         // ---- Language -------------------------------------------------------
 
         private void SetupLanguage()
@@ -227,20 +246,18 @@
             var count = languages.Count;
             if (count == 0) return;
 
-            var currentIndex = 0;
+            var currentIndex = -1;
             // The loop does not break, so when codes repeat the last match wins. When the current
-            // code is missing from the list, stepping starts from index 0.
+            // code is missing from the list, the index stays -1 and no pack is skipped: next goes
+            // to the first pack and previous to the last.
             for (var i = 0; i < count; i++)
             {
                 if (languages[i].code == Localization.CurrentLanguageCode)
                     currentIndex = i;
             }
 
-            // C# % keeps the sign of the dividend, so count is added before a second %. With 3
-            // languages at index 0 and direction -1, the steps give (-1 % 3 + 3) % 3 = 2, the last
-            // language.
-            var nextIndex = ((currentIndex + direction) % count + count) % count;
-            Localization.CurrentLanguageCode = languages[nextIndex].code;
+            var nextLanguage = languages[StepIndex(currentIndex, direction, count)];
+            Localization.CurrentLanguageCode = nextLanguage.code;
             RefreshLanguageLabel();
         }
 
@@ -273,46 +290,71 @@
 
         private void StepQuality(int direction)
         {
+            // Wraps through Unity's quality levels, starting from the level the label shows. With
+            // 3 levels and a stored index of 5, that is index 2, so +1 gives 0 and -1 gives 1.
             var count = QualitySettings.names.Length;
-            // Wraps through Unity's quality levels. With 6 levels at index 5, +1 gives (6 % 6 + 6)
-            // % 6 = 0, the first level.
-            GameSettings.QualityIndex = ((GameSettings.QualityIndex + direction) % count + count) % count;
+            GameSettings.QualityIndex = StepIndex(CurrentQualityIndex(), direction, count);
             RefreshQualityLabel();
         }
 
+        /// <summary>
+        /// The stored quality index, or the closest existing level when the stored index lies
+        /// outside QualitySettings.names. The stored value itself is left alone.
+        /// </summary>
+        private static int CurrentQualityIndex()
+        {
+            return Mathf.Clamp(GameSettings.QualityIndex, 0, QualitySettings.names.Length - 1);
+        }
+
         private void RefreshQualityLabel()
         {
-            // The label reads the name at GameSettings.QualityIndex, so that index has to lie
-            // within QualitySettings.names.
-            _qualityValueLabel.text = QualitySettings.names[GameSettings.QualityIndex];
-        }
-
-        /// <summary>
-        /// Six render scales from 50% to 100% in steps of ten points.
+            _qualityValueLabel.text = QualitySettings.names[CurrentQualityIndex()];
+        }
+
+        /// <summary>
+        /// Six render scales from 50% to 100% in steps of ten points. They have to stay in
+        /// ascending order, because NextRenderScaleIndex searches them by size.
         /// </summary>
         private static readonly float[] RenderScaleSteps = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
 
         private void StepRenderScale(int direction)
         {
-            var stepCount = RenderScaleSteps.Length;
-            var currentIndex = Array.FindIndex(
-                RenderScaleSteps,
-                step => Mathf.Approximately(step, GameSettings.RenderScale));
-            // A value outside the preset list (hand-edited settings file) is treated as the top tier.
-            if (currentIndex < 0) currentIndex = stepCount - 1;
-
-            // Starting at 1f (index 5), +1 wraps to index 0, which is 0.5. An unmatched value
-            // starts at index 5, so -1 gives 0.9 and +1 gives 0.5.
-            var nextIndex = ((currentIndex + direction) % stepCount + stepCount) % stepCount;
+            var nextIndex = NextRenderScaleIndex(GameSettings.RenderScale, direction);
             GameSettings.RenderScale = RenderScaleSteps[nextIndex];
             RefreshRenderScaleLabel();
         }
 
+        /// <summary>
+        /// Finds the closest preset above or below the given scale and wraps at both ends. The
+        /// scale need not be a preset (hand-edited settings file): 0.75 steps to 0.8 or 0.7.
+        /// </summary>
+        private static int NextRenderScaleIndex(float renderScale, int direction)
+        {
+            // Compares the percentages the label shows, so a scale of 0.704 counts as 70% and
+            // every step changes the visible value.
+            var currentPercent = ToPercent(renderScale);
+            if (direction > 0)
+            {
+                var higherIndex = Array.FindIndex(RenderScaleSteps, step => ToPercent(step) > currentPercent);
+                return higherIndex >= 0 ? higherIndex : 0;
+            }
+
+            var lowerIndex = Array.FindLastIndex(RenderScaleSteps, step => ToPercent(step) < currentPercent);
+            return lowerIndex >= 0 ? lowerIndex : RenderScaleSteps.Length - 1;
+        }
+
         private void RefreshRenderScaleLabel()
         {
-            // Rounds to a whole percent, so a scale of 0.7 displays as "70%" even if the float
-            // product is slightly off 70.
-            _renderScaleValueLabel.text = $"{Mathf.RoundToInt(GameSettings.RenderScale * 100f)}%";
+            _renderScaleValueLabel.text = $"{ToPercent(GameSettings.RenderScale)}%";
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent, so a scale of 0.7 gives 70 even if the float product is
+        /// slightly off 70.
+        /// </summary>
+        private static int ToPercent(float renderScale)
+        {
+            return Mathf.RoundToInt(renderScale * 100f);
         }
 
         // ---- Audio ----------------------------------------------------------
